The player tests clean up after themselves only on their last line, and not always completely. When a check fails halfway, the live stream, playback or download stays open on the decoder that all these tests share, and the temporary file stays on disk. The download test even leaves its file playing when it passes. One failure can therefore disturb the tests that run after it. Every test, passed or failed, should end with its players stopped and its files gone, including the scenario shared with the sibling player's tests. Stopping an idle player should be covered too.

The comment on this class names the constraint that matters here. Two player types count their decoder ports from 1 on the same decoder, so their tests sit in one collection and never run at once. That rules out two tests overlapping in time, but it does nothing about a test that ends and leaves a port busy. The next test starts its own count from the same numbers, on a decoder that may still be fed by the previous one.

At present the cleanup is the tail of each test body. The live preview test stops the player, checks that a capture is refused, and then deletes its bitmap. The download test ends by deleting the downloaded file. A failed xUnit assertion throws, so everything after it is skipped, and those tails run only when nothing has gone wrong. That is exactly the case in which cleaning up matters least.

The download test has a gap even when it passes. It plays the downloaded file, checks a total time of 1, tries a path ending in .missing, and deletes the file without a stop in between. The successful playback is never explicitly ended, so the file is removed while the player may still hold it open. Whether that delete succeeds depends on the platform and on how the decoder opens the file, which is not something the test should lean on.

A concrete case is the scenario that moves from live to a local file. It writes 25 * 512, so 12800, bytes to a temporary mp4 and starts channel 0. Suppose Play for channel 1 returns false. Under the present lines the assertion throws, Stop is never called, and the 12800-byte file stays in the temp folder. With the cleanup in a finally block, the same false result still fails the test at the same assertion, but Stop is then attempted and the file is deleted.

xUnit creates a fresh instance of the test class for every test and disposes it afterwards, whatever the outcome. That makes the instance the natural owner of what a test has opened. LoggedIn becomes an instance method that remembers each player it hands out, and a small helper builds temporary paths and remembers them. Dispose then stops the players first and deletes the files second, so that no file is removed while a player is still expected to be using it.

I considered wrapping each test body in its own try and finally. It would work, but every new test would have to repeat the pattern, and forgetting it would bring the problem back unnoticed. LoggedIn is already the way a test gets a player whose login succeeded, so registering there covers a test without its author having to think about it. The player is added only after the login assertion, since one that was refused has nothing to stop.

The shared scenario needs separate treatment. It is static and takes its login function as a parameter, because the other player's tests run it too, so it has no instance to register with. I keep its signature and give it a finally block of its own. Only the part that streams goes inside; the Logout and the comparison of login handles stay after it. The extra stop therefore comes before the logout, while the player still has its session, and the check that a new login gets a different handle is unchanged.

Stopping can itself be the thing that fails. The scenario runs Stop on a task and allows it 5000 milliseconds, with a comment that live data is still coming in, which tells me a hang there is considered possible. A plain Stop in the cleanup would turn that detected failure into a run that never finishes. Both cleanup paths therefore use the same bounded wait. In the worst case a stuck player costs a few extra waits of that length, and the remaining tests still get their turn.

In Dispose I stop all three things a test may have started: a download, a playback and whatever Stop covers. The static scenario calls only Stop, because it holds a RealPlayerBase and I do not want to assume that the other two calls exist on that type. Stop is also what the scenario already relies on after its local playback, so nothing new is asked of the base type.

This means that players are now routinely stopped when they are already idle, which is behaviour the tests should pin down and not merely assume. The live preview test is the right place. After its normal stop and the refused capture, it stops everything again, deletes the first bitmap, starts channel 0 once more, waits for a new snapshot and checks that the file exists. Deleting the old bitmap first matters, since otherwise the existence check could be satisfied by the earlier picture. I do not assert what the idle calls return, only that they do not throw and that the player still works.

The download test gets a matching addition. After the missing path is refused, everything is stopped and the same file is played again, with the total time expected to be 1 as before. This shows that the stop leaves both the player and the file usable. The test then deliberately ends with that playback running, because Dispose now stops it before the file is deleted, which is the order the old tail lacked.

I leave sessions alone in the cleanup. Each test logs in to its own device address, so a session left open does not get in the way of another test. Logging out every remembered player would also hit the shared scenario's first player a second time, and what a second Logout does to a shared session is probably a delicate matter. The class comment should say plainly that streams and files are cleaned up, so that nobody reads more into it.

One limit remains. If a stop throws, Wait passes the exception on and the deletes after it do not happen. I accept that, because an idle or late stop that throws is a defect worth seeing, and swallowing it would hide the very behaviour the live preview test now checks. Deleting a path that was never written is harmless, since File.Delete ignores a missing file, so a test that fails before its first snapshot needs no special handling.

@@ -7,16 +7,45 @@
     /// The jobs of MZMPlayer on the stand-ins of NSDEVNET.dll and VSK_OvPlayLib.dll. Each test
     /// logs in to its own device address. MZMPlayer and ShenGuangPlayer both count their decoder
     /// ports from 1 on the same decoder, so their tests share one collection and never run at once.
+    /// After each test, passed or failed, its players are stopped and its files deleted, so that
+    /// the next test finds the decoder free.
     /// </summary>
     [Collection("OV_Play decoder ports")]
-    public class MZMPlayerTests
+    public class MZMPlayerTests : IDisposable
     {
         const int Port = 6000;
 
-        static MZMPlayer LoggedIn(string ip)
+        readonly List<MZMPlayer> players = new List<MZMPlayer>();
+        readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            // A stop that hangs must not hold up the next test, so the wait is bounded.
+            foreach (var player in players)
+                Task.Run(() => StopEverything(player)).Wait(5000);
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
+        static void StopEverything(MZMPlayer player)
+        {
+            player.StopDownload();
+            player.StopPlayBack();
+            player.Stop();
+        }
+
+        string TempFile(string prefix, string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid() + extension);
+            files.Add(file);
+            return file;
+        }
+
+        MZMPlayer LoggedIn(string ip)
         {
             var player = new MZMPlayer();
             Assert.True(player.Login(ip, Port, "admin", "admin123"));
+            players.Add(player);
             return player;
         }
 
@@ -42,7 +71,7 @@
         public void LivePreviewWithASnapshot()
         {
             var player = LoggedIn("127.0.19.3");
-            string file = Path.Combine(Path.GetTempPath(), "mzm-live-" + Guid.NewGuid() + ".bmp");
+            string file = TempFile("mzm-live-", ".bmp");
             Assert.True(player.Play(0, IntPtr.Zero, true));
             Assert.True(SpinWait.SpinUntil(() => player.RealCapturePicture(file), 5000));
             Assert.True(File.Exists(file));
@@ -50,7 +79,14 @@
             Assert.True(player.CloseSound());
             Assert.True(player.Stop());
             Assert.False(player.CaptureImage(file));
+
+            // Dispose also stops players that are idle, which must leave them usable.
+            StopEverything(player);
             File.Delete(file);
+            Assert.True(player.Play(0, IntPtr.Zero, true));
+            Assert.True(SpinWait.SpinUntil(() => player.RealCapturePicture(file), 5000));
+            Assert.True(File.Exists(file));
+            Assert.True(player.Stop());
         }
 
         [Fact]
@@ -84,22 +120,31 @@
 
         /// <summary>
         /// Also run by ShenGuangPlayerTests: both players share the network SDK and the decoder.
+        /// It stops the player and deletes the file itself, whichever class runs it.
         /// </summary>
         internal static void PlayAnotherChannelThenALocalFileThenStopAndLogoutOn(Func<string, RealPlayerBase> loggedIn, string ip)
         {
             var player = loggedIn(ip);
             string file = Path.Combine(Path.GetTempPath(), "local-" + Guid.NewGuid() + ".mp4");
             File.WriteAllBytes(file, new byte[25 * 512]);
-            Assert.True(player.Play(0, IntPtr.Zero, true));
-            Assert.True(player.Play(1, IntPtr.Zero, true));
-            // The decoder port turns to the file while live data still comes in.
-            Assert.True(player.PlayBackByLocalFile(file, IntPtr.Zero));
-            var stop = Task.Run(player.Stop);
-            Assert.True(stop.Wait(5000) && stop.Result);
+            try
+            {
+                Assert.True(player.Play(0, IntPtr.Zero, true));
+                Assert.True(player.Play(1, IntPtr.Zero, true));
+                // The decoder port turns to the file while live data still comes in.
+                Assert.True(player.PlayBackByLocalFile(file, IntPtr.Zero));
+                var stop = Task.Run(player.Stop);
+                Assert.True(stop.Wait(5000) && stop.Result);
+            }
+            finally
+            {
+                // After a failed check the player may still be running.
+                Task.Run(player.Stop).Wait(5000);
+                File.Delete(file);
+            }
             // With no stream left the session is closed, so the next login opens a new one.
             player.Logout();
             Assert.NotEqual(player.LoginHandle, loggedIn(ip).LoginHandle);
-            File.Delete(file);
         }
 
         [Fact]
@@ -107,7 +152,7 @@
         {
             var player = LoggedIn("127.0.19.5");
             string key = player.QueryFile(1, new DateTime(2024, 5, 2, 8, 0, 0), new DateTime(2024, 5, 2, 9, 0, 0)).Single();
-            string file = Path.Combine(Path.GetTempPath(), "mzm-download-" + Guid.NewGuid() + ".mp4");
+            string file = TempFile("mzm-download-", ".mp4");
             Assert.True(player.DownloadByRecordFile(key, file));
             // One second of video: 25 frames of 512 bytes.
             Assert.True(SpinWait.SpinUntil(() => new FileInfo(file).Length == 25 * 512, 5000));
@@ -116,7 +161,11 @@
             Assert.True(player.PlayBackByLocalFile(file, IntPtr.Zero));
             Assert.Equal(1, player.GetPlayFileTotalTime());
             Assert.False(player.PlayBackByLocalFile(file + ".missing", IntPtr.Zero));
-            File.Delete(file);
+
+            // Once everything is stopped the file plays again. Dispose stops it before deleting it.
+            StopEverything(player);
+            Assert.True(player.PlayBackByLocalFile(file, IntPtr.Zero));
+            Assert.Equal(1, player.GetPlayFileTotalTime());
         }
     }
 }
